The column panel's numeric inputs (anchoring depth, concrete class, cement amount and the "n" coefficient) are handled box by box in several separate places: unit registration, lower bound, loading, saving and enabling by code. Adding or changing one input means repeating the same step in each of them, and a missed one compiles without complaint.

Please restructure this so that everything particular to an input is stated once and all those steps follow from it. Nothing should change for users or callers: same units, bounds, stored values, and the same enabled state under CM66 and every other code.

The panel has four numeric boxes: lcEditBox, ClassEditBox, CementAmountEditBox and nEditBox. Each is named by hand at every stage of its life. The extension constructor calls dfm.AddUnitObject once per box and then dfm.SetBaseMinValue once per box. SetDialog calls dfm.SetDataBase four times, and SetData calls dfm.GetDataBase four times. ShowCodeDependentControls spells out the enabling of three of the boxes and their four labels.

The cause is that no single place says what an input is. Its unit type is known only to the constructor, its place in the joint data is written once for loading and again for saving, and its dependence on CM66 is known only to the enabling method. Someone adding a fifth input has to find all of these, and the compiler does not help. A box that is registered and loaded but absent from SetData looks right on screen and quietly loses what the user types.

The enabling method shows the cost most plainly. For each of the three concrete boxes it sets Enabled, then runs an if and else that choose between DisplayStandard and DisplayData. The three blocks differ only in the box name. After them come four label assignments that no longer sit next to the boxes they belong to, so the link between nEditBox and its two captions, SteelConcreteCoeffLabel and nIndexLabel, has to be inferred.

I want one description per input, holding the box, its unit type, whether it applies only under CM66, how to read its value from Data, how to write it back, and which captions follow it. A small private nested class, NumericField, fits that, with four operations: Register, Load, Store and SetEnabled. The control keeps an array of these, and each existing method becomes a loop over the array.

A smaller step would be a helper for the three repeated blocks in ShowCodeDependentControls. That shortens one method but leaves the list of inputs repeated in the constructor, SetDialog and SetData, which is where a forgotten line does the most harm. At the other end, deriving a new box type from REXEditBox would put the knowledge in the control itself, but the DFM and the unit-name code probably treat boxes by type, and I do not want to find out how they react to a subclass. Plain REXEditBox instances stay what every library call receives.

For the data access I use a pair of delegates, Func<Data, double> and Action<Data, double>. Both receive the Data object as an argument instead of capturing it. That matters because m_Data is assigned again from the extension at the start of SetDialog, and a description that held on to an earlier object could read or write the wrong one. Passing m_Data at the moment of the call keeps the present meaning. The delegates assume these four members are doubles, which the existing exchange with the DFM strongly suggests but which the build has to confirm.

The descriptions can only be created once the boxes exist, and the comment in the constructor already notes that InitializeComponent is where that happens. So CreateNumericFields runs straight after it. I call it from the parameterless constructor too. That constructor leaves dfm unset and does not register anything, and this stays so, but the array should not be null there when the boxes themselves are present. Its comment needs a small correction, because it says that only the child controls are built.

Take loading with a depth of 0.5 in base units. Today SetDialog runs dfm.SetDataBase(lcEditBox, m_Data.cDepth.depth), so the DFM gets the depth box and 0.5. With the loop, the first field reads data.cDepth.depth, gets 0.5 and makes the same call with the same box. In the other direction, if GetDataBase returns 0.45 for that box, 0.45 lands in m_Data.cDepth.depth both before and after. The array is ordered depth, class, cement amount, coefficient, so the order of loading and saving is the present one.

Now take the code. When m_Data.Global.code is CM66, ClassEditBox ends up enabled with DisplayData and ClassLabel is enabled; SetEnabled(true) gives exactly that. Under any other code the present lines disable the box, choose DisplayStandard and disable the label, and SetEnabled(false) does the same. Within a field, Enabled is still assigned before OnDisableAction, since the box may react to either one and I see no reason to test that.

The depth box must not be drawn into this. ShowCodeDependentControls does not touch it today, so its field is marked as applying under every code and the loop skips it. It also gets no captions, because nothing would ever use them. Without that flag, a uniform loop would disable the anchoring depth for every code except CM66, which is the one easy mistake in this restructuring.

Two orderings do shift slightly. At present all four boxes are registered before any lower bound is set, while Register does both for one box and then moves on. Each bound still follows the registration of its own box, which is the dependency I would expect the DFM to have. Likewise a caption is now switched right after its box and not after all three boxes. The final state is the same in both cases.

The bound of 1e-12 is written four times today with the same meaning, a value just above zero in base units. It becomes one constant inside NumericField. I do not make it a constructor argument, since all four inputs share it and an unused option would only suggest a difference that does not exist. The local constant for the length unit also goes, because the depth field now names UT_Length directly beside the other unit types.

SetData declares its own dfm from the extension, shadowing the field of that name. I leave that alone and pass whichever converter the method already uses into Store, and Load and Register take the converter as an argument in the same way. NumericField therefore holds no converter of its own. All public and internal members keep their names and signatures, so callers need no attention.

A test should pin down three things. Loading four distinct values and saving them untouched must return each to its own member, which catches a crossed delegate between, say, className and cementAmount. Changing each box in turn must alter only its own member. Switching from CM66 to another code and back must disable and then re-enable the three concrete boxes and their four labels, with the display action following, while lcEditBox stays enabled throughout. If driving the real DFM from a test proves awkward, the same round trip is worth doing by hand in the dialog.

@@ -6,7 +6,9 @@
  * conversion and a lower bound. It also scales the profile selector to the screen DPI. SetLayout
  * and SetDialog load the shared Data object from the extension and push its values into the boxes,
  * and SetData writes the base-unit values back. SetDialog then enables the concrete boxes only
- * under the CM66 code and picks the picture from the code and footing type.
+ * under the CM66 code and picks the picture from the code and footing type. What is particular to
+ * each numeric box (unit, place in Data, code dependence, captions) is stated once, in
+ * CreateNumericFields, and the methods above loop over those descriptions.
  */
 using REX.DSteelConnColumnC.Properties;
 using System;
@@ -38,6 +40,12 @@
         /// SetDialog uses it to move values between the edit boxes and base units.
         /// </summary>
         private REX.Common.REXDFM dfm;
+        /// <summary>
+        /// One description for each numeric box of the panel, in the order in which the boxes are
+        /// registered, loaded and saved. Both constructors fill it right after
+        /// InitializeComponent, because the boxes do not exist before that.
+        /// </summary>
+        private NumericField[] m_NumericFields;
 
         #region private methods
         /// <summary>
@@ -284,6 +292,54 @@
 
 
         }
+
+        /// <summary>
+        /// Describes every numeric box of the panel. A new numeric parameter needs an entry here
+        /// and nothing else in the registration, load, save or enabling code.
+        /// </summary>
+        /// <returns>The descriptions in processing order.</returns>
+        private NumericField[] CreateNumericFields()
+        {
+            return new NumericField[]
+            {
+                // The anchoring depth applies under every code, so it has no captions to switch.
+                new NumericField(
+                    lcEditBox,
+                    Autodesk.REX.Framework.EUnitType.UT_Length,
+                    false,
+                    data => data.cDepth.depth,
+                    (data, value) => data.cDepth.depth = value),
+
+                // The class is converted as a strength.
+                new NumericField(
+                    ClassEditBox,
+                    Autodesk.REX.Framework.EUnitType.UT_Strength,
+                    true,
+                    data => data.ConcrParams.className,
+                    (data, value) => data.ConcrParams.className = value,
+                    ClassLabel),
+
+                // The cement amount is converted as a mass density.
+                new NumericField(
+                    CementAmountEditBox,
+                    Autodesk.REX.Framework.EUnitType.MassWeight_MassDens,
+                    true,
+                    data => data.ConcrParams.cementAmount,
+                    (data, value) => data.ConcrParams.cementAmount = value,
+                    CementAmountLabel),
+
+                // The "n" coefficient is a plain coefficient. It has a text label and an index
+                // label, and both follow the box.
+                new NumericField(
+                    nEditBox,
+                    Autodesk.REX.Framework.EUnitType.Other_Coefficient,
+                    true,
+                    data => data.ConcrParams.steelConcrCoeff,
+                    (data, value) => data.ConcrParams.steelConcrCoeff = value,
+                    SteelConcreteCoeffLabel,
+                    nIndexLabel)
+            };
+        }
         #endregion // private methods
 
         /// <summary>
@@ -293,15 +349,13 @@
         public UsrCtrlColumn(REX.Common.REXExtension Ext)
             : base(Ext)
         {
-            // Only the anchoring depth box uses this length unit. The three concrete boxes are
-            // registered with their own unit types below.
-            const Autodesk.REX.Framework.EUnitType UnitLength = Autodesk.REX.Framework.EUnitType.UT_Length;
      
             // The converter is fetched first, but the boxes can be registered only after
             // InitializeComponent, because that is where they are created.
             dfm = ((Extension)ThisExtension).DFM;
 
             InitializeComponent();
+            m_NumericFields = CreateNumericFields();
             // Must follow InitializeComponent, since Dimensions is constructed there.
             Dimensions.SetParameters(ThisExtension);
          
@@ -313,20 +367,9 @@
                 JointNoNamePanel.Controls.Add(m_UsrCtrlRobotJointNoName);
             }
 
-            dfm.AddUnitObject(lcEditBox, UnitLength);
-
-            // The class is converted as a strength, the cement amount as a mass density and the
-            // "n" coefficient as a plain coefficient between display and base units.
-            dfm.AddUnitObject(ClassEditBox, Autodesk.REX.Framework.EUnitType.UT_Strength);
-            dfm.AddUnitObject(CementAmountEditBox, Autodesk.REX.Framework.EUnitType.MassWeight_MassDens);
-            dfm.AddUnitObject(nEditBox, Autodesk.REX.Framework.EUnitType.Other_Coefficient);
-
-            // Gives each registered box a lower bound of 1e-12 in base units, just above zero.
-            dfm.SetBaseMinValue(lcEditBox, true, 1e-12);
-
-            dfm.SetBaseMinValue(ClassEditBox, true, 1e-12);
-            dfm.SetBaseMinValue(CementAmountEditBox, true, 1e-12);
-            dfm.SetBaseMinValue(nEditBox, true, 1e-12);
+            // Gives each box its unit type for conversion and then its lower bound.
+            foreach (NumericField field in m_NumericFields)
+                field.Register(dfm);
 
             // Created for every product type, but SetLayout, SetDialog and SetData call it only
             // when the product is not Structural.
@@ -371,9 +414,11 @@
         /// </summary>
         public UsrCtrlColumn() : base()
         {
-            // Only builds the child controls. dfm and the profile control stay unset, so the data
-            // methods need the extension constructor.
+            // Only builds the child controls and describes the numeric boxes, without registering
+            // them. dfm and the profile control stay unset, so the data methods need the extension
+            // constructor.
             InitializeComponent();
+            m_NumericFields = CreateNumericFields();
         }
 
         /// <summary>
@@ -410,11 +455,8 @@
 
             // The boxes receive base-unit values, and dfm converts them to the units registered in
             // the constructor.
-            dfm.SetDataBase(lcEditBox, m_Data.cDepth.depth);
-            
-            dfm.SetDataBase(ClassEditBox, m_Data.ConcrParams.className);
-            dfm.SetDataBase(CementAmountEditBox, m_Data.ConcrParams.cementAmount);
-            dfm.SetDataBase(nEditBox, m_Data.ConcrParams.steelConcrCoeff);
+            foreach (NumericField field in m_NumericFields)
+                field.Load(m_Data, dfm);
             
 
             // Values are loaded before enabling and picture selection. Both of those read
@@ -438,48 +480,25 @@
             }
 
             // Each box is read back in base units, the reverse of SetDialog.
-            m_Data.cDepth.depth = dfm.GetDataBase(lcEditBox);
-            
-            m_Data.ConcrParams.className = dfm.GetDataBase(ClassEditBox);
-            m_Data.ConcrParams.cementAmount = dfm.GetDataBase(CementAmountEditBox);
-            m_Data.ConcrParams.steelConcrCoeff = dfm.GetDataBase(nEditBox);
+            foreach (NumericField field in m_NumericFields)
+                field.Store(m_Data, dfm);
 
             Dimensions.SetData();
         }
 
+        /// <summary>
+        /// Enables the boxes that apply only under CM66, together with their captions, when that
+        /// code is selected and disables them under any other code.
+        /// </summary>
         internal void ShowCodeDependentControls()
         {
-            {
-                bool is_cm66 = m_Data.Global.code == Data.JointCodeNumber.CM66;
-
-                // Under any code other than CM66 the three boxes are disabled and switch
-                // OnDisableAction to DisplayStandard. CM66 restores DisplayData, the value
-                // InitializeComponent set, so switching codes back and forth returns the boxes to
-                // their initial setting.
-                ClassEditBox.Enabled = is_cm66;
-                if (!is_cm66)
-                    ClassEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayStandard;
-                else
-                    ClassEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayData;
-
-                CementAmountEditBox.Enabled = is_cm66;
-                if (!is_cm66)
-                    CementAmountEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayStandard;
-                else
-                    CementAmountEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayData;
-
-                nEditBox.Enabled = is_cm66;
-                if (!is_cm66)
-                    nEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayStandard;
-                else
-                    nEditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayData;
-
-                // The labels follow the boxes, so all seven concrete parameter controls share one
-                // enabled state.
-                ClassLabel.Enabled = is_cm66;
-                CementAmountLabel.Enabled = is_cm66;
-                SteelConcreteCoeffLabel.Enabled = is_cm66;
-                nIndexLabel.Enabled = is_cm66;
+            bool is_cm66 = m_Data.Global.code == Data.JointCodeNumber.CM66;
+
+            // Fields that apply under every code, such as the anchoring depth, are left alone.
+            foreach (NumericField field in m_NumericFields)
+            {
+                if (field.Cm66Only)
+                    field.SetEnabled(is_cm66);
             }
         }
 
@@ -513,6 +532,97 @@
             }
         }
 
+        #region Numeric fields
+        /// <summary>
+        /// Everything the panel needs to know about one numeric box: its unit type, where its
+        /// value lives in Data, whether it depends on the code and which captions follow it.
+        /// </summary>
+        private sealed class NumericField
+        {
+            /// <summary>
+            /// Lower bound of every box in base units, just above zero.
+            /// </summary>
+            private const double BaseMinValue = 1e-12;
+
+            private readonly REX.Controls.Forms.REXEditBox m_EditBox;
+            private readonly Autodesk.REX.Framework.EUnitType m_UnitType;
+            private readonly Func<Data, double> m_Read;
+            private readonly Action<Data, double> m_Write;
+            private readonly System.Windows.Forms.Control[] m_Captions;
+
+            /// <summary>
+            /// True when the value applies only under the CM66 code.
+            /// </summary>
+            public bool Cm66Only { get; private set; }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="editBox">Box that shows the value</param>
+            /// <param name="unitType">Unit type used for conversion</param>
+            /// <param name="cm66Only">Whether the value applies only under CM66</param>
+            /// <param name="read">Reads the base-unit value from the data</param>
+            /// <param name="write">Writes the base-unit value to the data</param>
+            /// <param name="captions">Labels that share the enabled state of the box</param>
+            public NumericField(
+                REX.Controls.Forms.REXEditBox editBox,
+                Autodesk.REX.Framework.EUnitType unitType,
+                bool cm66Only,
+                Func<Data, double> read,
+                Action<Data, double> write,
+                params System.Windows.Forms.Control[] captions)
+            {
+                m_EditBox = editBox;
+                m_UnitType = unitType;
+                Cm66Only = cm66Only;
+                m_Read = read;
+                m_Write = write;
+                m_Captions = captions;
+            }
+
+            /// <summary>
+            /// Registers the box for unit conversion and sets its lower bound.
+            /// </summary>
+            public void Register(REX.Common.REXDFM converter)
+            {
+                converter.AddUnitObject(m_EditBox, m_UnitType);
+                converter.SetBaseMinValue(m_EditBox, true, BaseMinValue);
+            }
+
+            /// <summary>
+            /// Shows the stored base-unit value in the box.
+            /// </summary>
+            public void Load(Data data, REX.Common.REXDFM converter)
+            {
+                converter.SetDataBase(m_EditBox, m_Read(data));
+            }
+
+            /// <summary>
+            /// Stores the content of the box in base units.
+            /// </summary>
+            public void Store(Data data, REX.Common.REXDFM converter)
+            {
+                m_Write(data, converter.GetDataBase(m_EditBox));
+            }
+
+            /// <summary>
+            /// Switches the box and its captions together. A disabled box uses DisplayStandard,
+            /// and enabling it again restores DisplayData.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                m_EditBox.Enabled = enabled;
+                if (!enabled)
+                    m_EditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayStandard;
+                else
+                    m_EditBox.OnDisableAction = REX.Controls.Common.EOnDisable.DisplayData;
+
+                foreach (System.Windows.Forms.Control caption in m_Captions)
+                    caption.Enabled = enabled;
+            }
+        }
+        #endregion // Numeric fields
+
         #region Custom methods
         /// <summary>
         /// Clean up any resources being used.
